FenterixResolveByConventionException cannot be raised by ordinary code today, because the only way to create one is through deserialization. A failed convention lookup therefore has to be reported with a broader exception that says nothing about which type names were tried. Code should be able to raise this exception with the type being resolved, the type names attempted in order and, optionally, an inner exception. The attempted names should be readable from the exception, appear in its message after the existing mapping details, and survive serialization. Without any names, that part is left out. Messages of the other mapping exceptions must stay as they are.

FenterixResolveByConventionException has a single constructor, the protected one taking SerializationInfo and StreamingContext. Resolving code that wants to report a failed convention has no usable way to create the exception, short of deriving from it and handing it made-up serialization data. The type can be named in a catch clause, but nothing can sensibly throw it. That is the gap I want to close.

Adding a constructor alone would make the type throwable but not very useful. A failed explicit mapping has a from type, a to type and perhaps a name, and the message already prints those three. A convention lookup differs: it starts from one type and derives one or more candidate names, none of which turned out to be usable. Whoever reads the failure wants to see the candidates, since a wrong namespace or a missing suffix is obvious once the guessed names are in view. So the exception should carry them.

I considered passing the candidates through ToType as one joined string. That needs no new state, but it makes ToType mean something else for this one type, and a handler would have to split the text again. It also claims a target where there is none. I prefer a separate AttemptedTypes property, leaving ToType and Name null. The message already leaves out null or empty parts, so those two labels simply do not appear.

The text is assembled inside the Message getter of FenterixInversionOfControlException, which appends the base message, an opening parenthesis and the parts that have a value. A subclass that overrides Message would receive the finished text with the parenthesis already closed, and would have to cut it open or repeat the whole getter. A small protected virtual method, AppendDetails, called right after the Name part, is cleaner. Its default body is empty, so an exception type that does not override it gets the text it gets now. FenterixContainer throws FenterixUnknownTypeMappingException with the same full name as from and to type and a null name, and that message should not move.

Take a lookup for IFoo that tries A.Foo and then B.Foo. Today the nearest thing is the general mapping exception with only FromType set, and its suffix is " (FromType: IFoo )". The candidates are lost unless someone writes them into the message by hand. With the new constructor given "IFoo" and those two names, the suffix reads " (FromType: IFoo AttemptedTypes: A.Foo, B.Foo )". The new part ends with a space like the others, so the comment about the closing parenthesis still holds.

When the convention yields no candidate at all, the list is empty and the label is skipped, which gives " (FromType: IFoo )". I treat a null sequence the same way, because throwing an argument error while building an exception would hide the real failure. The check in AppendDetails also tolerates a null AttemptedTypes. Message is virtual, and if a base constructor happened to read it, the property would not be set yet.

The constructor accepts any IEnumerable of strings and copies it into an array. A resolver probably collects the names in a list while it works, or passes a lazy query. Without the copy, the message could change after the throw, or the query could run again on every read. The property has no setter and is exposed as a read-only list, so handlers can count and index the names in the order they were tried.

Serialization has to keep up, since this type already has a deserializing constructor. I write the names as a string array in an override of GetObjectData that calls the base first, and read them back under the same key. The override carries the same SecurityPermission demand as the constructor. The new entry belongs to the convention exception only, so the stored data of the general mapping exception does not change. Reading requires the entry to be present. I accept that, because the class has had no ordinary constructor and stored instances without the entry are therefore very unlikely.

One comment in the getter needs care. It says that with all three parts empty the suffix is just " ()". Once a subclass can add its own part, that is no longer true in every case, so I reword it to speak of nothing being added at all. The inner exception is an optional last argument, which spares a second constructor for the common case without a cause.

Tests should pin down the exact suffix for two candidates and for none, and that null behaves like an empty sequence. They should change the source list after construction and see AttemptedTypes unaffected, and check that the inner exception is passed on. A round trip through GetObjectData and the deserializing constructor should return the same names in the same order. One more test should fix the message of FenterixUnknownTypeMappingException. Making the container throw the convention exception is a separate step, which I leave to the resolving code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -102,19 +104,33 @@
 
         message.Append(base.Message);
         message.Append(" (");
-        // Null or empty parts are left out; with all three empty the suffix is just " ()".
+        // Null or empty parts are left out; when nothing at all is added the suffix is just " ()".
         if (!string.IsNullOrEmpty(FromType))
           message.Append($"FromType: {FromType} ");
         if (!string.IsNullOrEmpty(ToType))
           message.Append($"ToType: {ToType} ");
         if (!string.IsNullOrEmpty(Name))
           message.Append($"Name: {Name} ");
+        AppendDetails(message);
 
         // Each appended part ends with a space, so the closing parenthesis always follows one
         // space when any part is present.
         message.Append(")");
         return message.ToString();
       }
+    }
+
+    #endregion
+
+    #region Protected - Methods
+
+    /// <summary>
+    /// Lets a more specific exception type add its own parts to the message. Each part must end with a space.
+    /// </summary>
+    /// <param name="message">The message being built.</param>
+    protected virtual void AppendDetails(StringBuilder message)
+    {
+
     }
 
     #endregion
@@ -148,6 +164,23 @@
   public class FenterixResolveByConventionException : FenterixInversionOfControlException
   {
 
+    #region Public - Constructors
+
+    /// <summary>
+    /// Creates a new instance of a <see cref="FenterixResolveByConventionException"/> type.
+    /// </summary>
+    /// <param name="fromType">The type being resolved.</param>
+    /// <param name="attemptedTypes">The type names the convention produced, in the order they were tried.</param>
+    /// <param name="innerException">The inner exception to chain off of.</param>
+    public FenterixResolveByConventionException(string fromType, IEnumerable<string> attemptedTypes, Exception innerException = null)
+      : base(fromType, null, null, innerException)
+    {
+      // Copied, so a list the caller goes on using cannot change the exception afterwards.
+      AttemptedTypes = attemptedTypes?.ToArray() ?? new string[0];
+    }
+
+    #endregion
+
     #region Protected - Constructors
     
     /// <summary>
@@ -158,7 +191,35 @@
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     protected FenterixResolveByConventionException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-
+      AttemptedTypes = (string[])info.GetValue(nameof(AttemptedTypes), typeof(string[]));
+    }
+
+    #endregion
+
+    #region Public - properties
+
+    /// <summary>
+    /// The type names the convention produced, in the order they were tried.
+    /// </summary>
+    public IReadOnlyList<string> AttemptedTypes { get; }
+
+    #endregion
+
+    #region Methods
+
+    /// <inheritdoc />
+    protected override void AppendDetails(StringBuilder message)
+    {
+      if (AttemptedTypes?.Count > 0)
+        message.Append("AttemptedTypes: ").Append(string.Join(", ", AttemptedTypes)).Append(" ");
+    }
+
+    /// <inheritdoc />
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(nameof(AttemptedTypes), AttemptedTypes?.ToArray(), typeof(string[]));
     }
 
     #endregion
